Checking a whole series library means calling Compare once per show folder and listing the folders yourself. Folders without any info file then come back as empty results. I'd like the logic to compare every show folder under the base path in one call. It should return results in a stable name order and skip folders that have no info file for the chosen info type.

Compare works on exactly one folder. It resolves the folder against BasePath, loads the info*.json files there through GetLocalShowInfo and fetches each show online. Anyone who wants a report for the whole library has to enumerate the subfolders of BasePath and call Compare once per folder, passing the folder name as the relative path. The example program already does this by hand. GetAllLocalShowInfos walks the same direct subfolders, but it only returns the loaded ShowInfo objects, so it does not help with comparing. A library-wide compare belongs on the instance, because it depends on BasePath just as Compare does.

I'll add an instance method that lists the direct subfolders of BasePath and calls Compare for each. I pass Path.GetFileName of the subfolder, not the full path. Compare combines folderPath with BasePath, and for a relative BasePath a full subfolder path would not be rooted, so Path.Combine would double the base part. Passing the name also matches how callers already use Compare. Folders that have no matching info file would only produce results with IsFolderFound true and nothing else, so I leave them out. To decide that cheaply, I pull the file listing and infoType filtering out of GetLocalShowInfo into a private static helper that returns file paths without deserialising anything. GetLocalShowInfo then loads exactly the files the helper returns. Its behaviour does not change: same pattern, same Contains check on the file name, same order.

I considered building on GetAllLocalShowInfos instead. It loses the folder each ShowInfo came from, and it deserialises every JSON file only for Compare to load them again. Checking for info files up front and leaving the real loading to Compare is simpler.

For edge cases: if BasePath does not exist, the method returns an empty list instead of letting Directory.GetDirectories throw. Directory.GetDirectories gives no guaranteed order, so I sort with StringComparer.OrdinalIgnoreCase to make the output stable. A folder whose info files exist but whose fetch fails still shows up. Its result has the local infos and no external ones, which is what a user checking the library wants to see. Compare and the static helpers keep their signatures, so existing callers are unaffected.

For an example, take BasePath "/media/serien" with subfolders "Gamma" holding info_sto.json, "Beta" holding nothing, and "Alpha" holding info_bs.json. Today a caller gets nothing without writing the loop, and a naive loop also returns a hollow result for "Beta". With the new method and EInfoType.all, the list has two results, for "/media/serien/Alpha" and then "/media/serien/Gamma". With EInfoType.bs only "Alpha" remains, because the helper removes info_sto.json in "Gamma". A test should pin down the skipping of folders without info files, the infoType filtering, the name order, and the empty list for a missing BasePath. It can use local folders whose info URLs map to no handler, so no network is needed.

@@ -63,19 +63,23 @@
         public static List<ShowInfo> GetLocalShowInfo(string folderPath, Enum.EInfoType infoType)
         {
             List<ShowInfo> localInfoList = [];
+            foreach (var file in GetInfoFiles(folderPath, infoType))
+            {
+                localInfoList.Add(ShowInfo.Load(file, SerializerOptions));
+            }
+
+            return localInfoList;
+        }
+
+        private static List<string> GetInfoFiles(string folderPath, Enum.EInfoType infoType)
+        {
             var infoFiles = Directory.GetFiles(folderPath, "info*.json").ToList();
 
             if (infoType != Enum.EInfoType.all)
             {
                 infoFiles.RemoveAll(x => !Path.GetFileName(x).Contains(infoType.ToString()));
             }
-
-            foreach (var file in infoFiles)
-            {
-                localInfoList.Add(ShowInfo.Load(file, SerializerOptions));
-            }
-
-            return localInfoList;
+            return infoFiles;
         }
 
         /// <summary>
@@ -162,6 +166,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs Compare for every direct subfolder of BasePath that holds at least one info file
+        /// matching infoType. Folders are taken in name order, and subfolders without a matching
+        /// info file are left out of the list.
+        /// </summary>
+        public List<SingleCompareResult> CompareAll(ECompareType compareType, EInfoType infoType, IgnoreList ignoreList, List<LanguagePair> languageFilter)
+        {
+            List<SingleCompareResult> results = [];
+            if (!Directory.Exists(BasePath))
+            {
+                return results;
+            }
+            var serieFolders = Directory.GetDirectories(BasePath).OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
+            foreach (var serieFolderPath in serieFolders)
+            {
+                if (GetInfoFiles(serieFolderPath, infoType).Count == 0)
+                {
+                    continue;
+                }
+                // The folder name is passed so Compare combines it with BasePath as usual.
+                results.Add(Compare(Path.GetFileName(serieFolderPath), compareType, infoType, ignoreList, languageFilter));
+            }
+            return results;
+        }
+
         private List<ResultEpisodeBlock> CompareSeason(Season season, string serieFolderPath, IgnoreList ignoreList, List<LanguagePair> languageFilter)
         {
             List<ResultEpisodeBlock> result = [];
